A line's width goes wrong when it is converted between points and EMUs. A 0.75 pt line reports a weight of 0 whole points, as if it had no width, and a 1.5 pt or 1.99 pt line reports only 1. Setting a width in points also loses a fraction of an EMU instead of storing the closest value.

Conversions in both directions should give the nearest whole value, with exact halves going away from zero. Any line with a positive stored width should report at least 1 point, so thin lines do not vanish. The whole-point getters keep returning an integer.

The width lives in `widthEmu` as an integer count of EMUs, 12700 to the point. Two conversions touch points. `SetWidthPt` multiplies by 12700 and casts to int, and `XcHbq` divides by 12700 in integer arithmetic. Both throw the fraction away, and the comments say so openly. `GetWeightInPt` goes through `XcHbq`, so it inherits whatever that division produces.

The getter is where it hurts. Suppose a caller sets 0.75 pt. The setter stores 9525, which is exact, but 9525 / 12700 is 0, so the weight comes back as nothing. A consumer that takes the whole-point weight probably treats 0 as no line, or writes a zero width, and a perfectly ordinary thin line disappears. At 1.5 pt the stored 19050 gives 1, and at 1.99 pt the stored value also gives 1, although 2 is far closer.

The setter's loss is smaller but has the same cause. Two thirds of a point is about 8466.67 EMU, and the cast keeps 8466 where 8467 is closer. The two truncations can also compound: 1.99999 pt works out at 25399.873 EMU, is stored as 25399, and then reads back as 1 point. With rounding on the way in it is stored as 25400 and reads back as 2. Decimal fractions that do not fit a double exactly can also land a hair under a whole EMU, and a cast turns that hair into a full unit.

Returning a double from the getter would keep the fraction, but `GetWeightInPt` and `XcHbq` are both declared as int, and changing that could break whoever assigns the result. So I keep the signatures and fix the value. Always rounding up would save thin lines too, but it would turn 1.1 pt into 2, which is a worse answer than the present one. Nearest is the honest choice, with one floor for widths that would otherwise round to nothing.

That floor matters because rounding alone does not cure every thin line. A 0.25 pt line stores 3175 EMU, which is a quarter of a point and still rounds to 0. So when the rounded result is 0 and `widthEmu` is positive, the getter returns 1. A stored width of exactly 0 still gives 0, because that really is no width. The floor looks at the stored value, so a point value so small that it rounds to 0 EMU also reports 0.

For halves I want the behaviour spelled out, because `Math.Round` without a mode sends them to the nearest even number, so 2.5 pt would become 2 while 1.5 pt also became 2. Passing `MidpointRounding.AwayFromZero` gives 3 and 2, which is what people expect of a line weight. Both directions should share one small private helper so the rule cannot drift between them, and a named constant should carry the 12700 factor they both use. I qualify the `System` names in place, so no import is needed. Dividing as a double also avoids adding half a point to the integer first, which could overflow for very large widths.

Negative widths make no sense for a line, and I do not add a check for them. They do follow the new rounding, so -9525 gives -1 where it gives 0 today, and the floor leaves them alone because it only applies to positive values. Whole-point widths are unaffected: 12700 still gives 1 and 25400 still gives 2. The comments on the two getters and on `SetWidthPt` all describe truncation and have to be rewritten with the code.

A test should pin the getter at 0, 3175, 9525, 12700, 15875 and 19050 EMU, expecting 0, 1, 1, 1, 1 and 2. On the setter side, 0.75 pt must still store 9525 and two thirds of a point must store 8467. A 2.5 pt line reading back as 3 guards the choice of midpoint mode. What still has to be checked is whether any consumer has come to rely on the lower weights, since a 1.5 pt line will now come out as 2.

@@ -13,6 +13,10 @@
     /// Width in EMUs; 12700 EMUs make one point.
     /// </summary>
     private int widthEmu;
+    /// <summary>
+    /// Factor shared by the point setter and the point getter.
+    /// </summary>
+    private const int EmuPerPoint = 12700;
     private bool drawBorder;
 
     // The workbook writer (XLSXBook) reads the line under these names.
@@ -20,7 +24,8 @@
     public int GetLineStyle() { return X7Fbq(); }
     public int GetDash() { return X8Gbq(); }
     /// <summary>
-    /// Goes through XcHbq, so the result is whole points with any fraction dropped.
+    /// Goes through XcHbq, so the result is the nearest whole point, and at least 1 for any line
+    /// with a positive width.
     /// </summary>
     public int GetWeightInPt() { return XcHbq(); }
     public bool GetDrawBorder() { return XaHbq(); }
@@ -54,12 +59,18 @@
         return widthEmu;
     }
     /// <summary>
-    /// Integer division drops partial points: 19050 EMU (1.5 pt) gives 1, and any width under 12700
-    /// gives 0.
+    /// Rounds to the nearest whole point, halves away from zero: 19050 EMU (1.5 pt) gives 2 and
+    /// 15875 EMU (1.25 pt) gives 1. A positive width under half a point gives 1 instead of 0, so
+    /// that a thin line is not reported as having no width.
     /// </summary>
     public int XcHbq()
     {
-        return widthEmu / 12700;
+        int points = RoundToInt(widthEmu / (double)EmuPerPoint);
+        if (points == 0 && widthEmu > 0)
+        {
+            return 1;
+        }
+        return points;
     }
     public bool XaHbq()
     {
@@ -79,12 +90,20 @@
         dash = value;
     }
     /// <summary>
-    /// The cast truncates toward zero, so 0.75 pt gives 9525 EMU and any fraction of an EMU is
-    /// lost.
+    /// Stores the nearest whole EMU, so 0.75 pt gives 9525 EMU and two thirds of a point gives
+    /// 8467.
     /// </summary>
     public void SetWidthPt(double value)
     {
-        widthEmu = (int)(value * 12700);
+        widthEmu = RoundToInt(value * EmuPerPoint);
+    }
+    /// <summary>
+    /// Rounds to the nearest integer. Halves go away from zero, not to the even neighbour that
+    /// Math.Round picks by default.
+    /// </summary>
+    private static int RoundToInt(double value)
+    {
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
     }
     public void SetWidthEMU(int value)
     {
